The UI has no notion of "back". Nothing in UIMain reacts to Escape, the Android back key. Each screen's return button has to name its target itself, and the achievements screen even carries its own copy of the screen it came from. Pressing back on the menu-side screens should return to the screen the player came from, reopened with the arguments it had, and end at the menu. It must not throw the player out of a running game or the death screen, and it must not cut across a popup's own closing logic.

UIMain is the only place that knows which screen is showing. It keeps just one slot, CurrentScreen, which ChangeScreen overwrites. Once a screen has been left, nothing remembers it. That is why the achievements screen is opened as ChangeScreen(Screen.Achievements, Screen.Menu) and stores _lastScreen on its side so it can later call ChangeScreen(_lastScreen). Every other screen with a return button hardcodes Screen.Menu. Nothing in this class listens for the platform back key, so on Android pressing it on the shop or settings screen does nothing.

The history belongs next to CurrentScreen, because UIMain is where every screen change passes through. I will keep a list of entries. Each entry holds the screen that was left and the object[] it was opened with. Shop and Achievements only set themselves up through Init(param) inside the switch, so going back has to replay the same arguments. Otherwise the shop could reopen on a different tab after the NotEnough popup sent the player there with UIShopBehaviour.TabType.Coins. Recording the entry means knowing the current screen's arguments when it is left, so the switch also stores the param it was given in a private field next to CurrentScreen.

To do that, I split ChangeScreen into two parts. The public ChangeScreen keeps its signature and its visible behaviour. It first updates the history and then calls a private ShowScreen holding the existing CloseScreen-then-activate switch. GoBack also needs to swap screens, but it must not record the screen it is leaving, or back would bounce between two screens. Having both paths end in ShowScreen gives exactly that. The doc comments on CurrentScreen and CloseScreen say "the end of ChangeScreen" and "ChangeScreen sets the new value". Those become false, because ShowScreen now sets the value, so they have to be corrected.

The rule for recording needs care, because screens here are mostly reached by explicit ChangeScreen calls, including return buttons. If every ChangeScreen simply pushed the screen being left, a player going Menu, Shop, Menu, Shop, Menu would build up four entries, and the back key would replay that loop. So I treat the history like a navigation stack with unique entries. If the target screen is already recorded, that entry and everything after it are dropped, and nothing new is pushed. In the loop above, the history is [Menu] while on the shop. When the shop's button calls ChangeScreen(Menu), the history becomes empty, which is exactly where the player is. If the target is not recorded, the current screen is pushed, unless it is the target itself. Reopening the current screen still closes and reactivates it as documented, but it adds no entry.

Game and Dead are different. They belong to a run. Leaving them means going through the game flow, which probably does more than swap panels: the map manager returns to the menu itself, and the save-me popup leads to Dead from its close callback. So those two are never recorded, and GoBack refuses to leave them. In addition, opening Game clears the history, because a run starts a fresh navigation. Without that, a screen recorded before the run could still sit in the history afterwards. Pushing back from the shop after a death would then land on a screen unrelated to where the player just was.

When the history is empty and the current screen is a menu-side screen other than Menu, back opens Menu. This covers screens reached from Dead: Dead was not recorded and Game cleared the history. Menu is the natural root, and Start opens it first anyway. On Menu itself with nothing recorded, back does nothing. I will not quit the application from here. That is a product decision, and a caller that wants it can check CanGoBack first.

GoBack is public and returns whether it changed the screen. CanGoBack is public too, so screens can enable or hide their own back buttons consistently with the key. I could have made the back key open the Pause popup while on Game. UIGameScreen already opens Pause itself, though, probably with its own pause handling, so doing it here would duplicate or race that. I leave Game alone.

Popups are the other trap. UIPausePopup and UISaveMePopup close through ClosePopup with a callback that carries real follow-up work, such as resuming or moving to Dead. Closing them from the back key without that callback would leave the game stuck. The popups do not expose that work in a way UIMain can call, so while CurrentPopups is non-empty the back key is ignored. The check uses the same list that OpenPopup and ClosePopup maintain. One limit is that a popup entry is removed before its hide animation finishes, so during a hide a back press can already navigate. The popups are probably screen-local, so that seems acceptable.

The key itself is read in a new Update with Input.GetKeyDown(KeyCode.Escape), from the UnityEngine namespace already imported. I gate it behind a public HandleBackKey field that defaults to true. A scene or test that handles Escape on its own can switch it off in the inspector without touching code.

Existing callers keep working unchanged. UIAchievementsScreen's ChangeScreen(_lastScreen) goes back to Menu or wherever it came from, and that simply truncates the history at that screen. UINotEnoughPopup's ChangeScreen(Screen.Shop, UIShopBehaviour.TabType.Coins) still reaches Init with the same array. UIDeadPanelBehaviour's ChangeScreen(Screen.Game) still activates GameScreen; now it also clears the history. The setup in the example scene creates UIMain with Add and assigns CurrentPopups. That is still enough, because the history list is initialised inline and both fields are private, so Unity does not serialise them.

A concrete trace: starting from Menu, the player opens Settings, then Shop through some button, then goes back to Settings through ChangeScreen. Under the present code, CurrentScreen ends as Settings and nothing else is known, so a back key press does nothing. Under the new rule, opening Settings records Menu and opening Shop records Settings, giving [Menu, Settings]. Calling ChangeScreen(Settings) then finds Settings recorded and truncates to [Menu]. A back key press pops Menu and shows it with the empty argument array it was opened with from Start, leaving the history empty.

A second trace: from Menu the player opens Achievements with Screen.Menu, so the history is [Menu]. Then the player opens Shop with TabType.Coins, giving [Menu, Achievements with {Menu}]. Back from the shop calls ShowScreen(Achievements, {Menu}). The achievements screen's Init receives the same array as before, so its own return button still leads to Menu. Back again shows Menu.

Tests should pin several things down. Opening the same screen twice adds no entry. Returning to a recorded screen truncates. Entering Game clears the history. GoBack on Game or Dead returns false and leaves CurrentScreen untouched. GoBack with an empty history on Settings lands on Menu. The back key does nothing while any popup is in CurrentPopups. Going back to Shop passes the original param array.

@@ -2,8 +2,10 @@
  * Drives which full-screen panel and which popups of the UI are showing, through one shared
  * instance. At most one screen is active at a time: ChangeScreen deactivates the screen held in
  * CurrentScreen before it activates the requested one, and it passes optional arguments to the
- * screens that need setup. Popups are separate and can stack. OpenPopup and ClosePopup keep the
- * CurrentPopups list in step with showing and hiding each popup's behaviour, and Awake caches
+ * screens that need setup. ChangeScreen also keeps a back history of the screens that were left,
+ * so GoBack and the platform back key (Escape) can return to the previous screen, falling back to
+ * the menu when nothing is recorded. Popups are separate and can stack. OpenPopup and ClosePopup
+ * keep the CurrentPopups list in step with showing and hiding each popup's behaviour, and Awake caches
  * those behaviours from the popup GameObjects. Start opens the menu screen first.
  */
 using System;
@@ -59,7 +61,7 @@
     [HideInInspector] public RectTransform RectTransform;
     /// <summary>
     /// Nullable so that "no screen open" can be told apart from every Screen value. It is null
-    /// before the first ChangeScreen, and between CloseScreen and the end of ChangeScreen.
+    /// before the first ChangeScreen, and between CloseScreen and the end of ShowScreen.
     /// </summary>
     public Screen? CurrentScreen;
 
@@ -68,6 +70,40 @@
     /// OpenPopup and ClosePopup add and remove entries.
     /// </summary>
     public List<Popup> CurrentPopups;
+
+    /// <summary>
+    /// When true, the platform back key (Escape) is routed to GoBack while no popup is open. Clear
+    /// it for scenes that handle Escape themselves.
+    /// </summary>
+    public bool HandleBackKey = true;
+
+    /// <summary>
+    /// One step of the back history: the screen that was left and the arguments it was opened with,
+    /// so that going back can pass them to Init again.
+    /// </summary>
+    private struct ScreenHistoryEntry
+    {
+        public readonly Screen Screen;
+        public readonly object[] Param;
+
+        public ScreenHistoryEntry(Screen screen, object[] param)
+        {
+            Screen = screen;
+            Param = param;
+        }
+    }
+
+    /// <summary>
+    /// Screens that were left through ChangeScreen, oldest first. Game and Dead are never recorded,
+    /// and a screen appears at most once. See RecordHistory for the rules.
+    /// </summary>
+    private readonly List<ScreenHistoryEntry> _screenHistory = new List<ScreenHistoryEntry>();
+
+    /// <summary>
+    /// The arguments the current screen was opened with, kept so they can go into the history when
+    /// the screen is left.
+    /// </summary>
+    private object[] _currentScreenParam;
 
     /// <summary>
     /// These popup behaviours are cached once in Awake, so opening and closing a popup never calls
@@ -112,13 +148,51 @@
     }
 
     /// <summary>
+    /// Routes the back key to OnBackKey unless HandleBackKey is cleared.
+    /// </summary>
+    private void Update()
+    {
+        if (HandleBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackKey();
+        }
+    }
+
+    /// <summary>
+    /// Popups close through their own buttons and often do follow-up work in the ClosePopup
+    /// callback, so the back key is ignored while any popup is open. Otherwise it behaves like
+    /// GoBack, which itself refuses to leave Game and Dead.
+    /// </summary>
+    private void OnBackKey()
+    {
+        if (CurrentPopups.Count > 0)
+        {
+            return;
+        }
+
+        GoBack();
+    }
+
+    /// <summary>
     /// Opening the screen that is already current still closes and reactivates it, so its
     /// components receive OnDisable and then OnEnable. Only Shop and Achievements use param, which
     /// is passed unchanged to their Init after they are activated. Example:
     /// ChangeScreen(Screen.Achievements, Screen.Menu) hides the current screen, shows
-    /// AchievementsScreen and calls Init with an array holding Screen.Menu.
+    /// AchievementsScreen and calls Init with an array holding Screen.Menu. The screen being left is
+    /// recorded in the back history together with the arguments it was opened with. RecordHistory
+    /// decides which screens are kept.
     /// </summary>
     public void ChangeScreen(Screen screen, params object[] param)
+    {
+        RecordHistory(screen);
+        ShowScreen(screen, param);
+    }
+
+    /// <summary>
+    /// Swaps the active screen without touching the back history. ChangeScreen and GoBack both end
+    /// here.
+    /// </summary>
+    private void ShowScreen(Screen screen, object[] param)
     {
         if (CurrentScreen != null)
         {
@@ -153,11 +227,12 @@
         }
 
         CurrentScreen = screen;
-    }
-
-    /// <summary>
-    /// Only deactivates the screen and clears CurrentScreen. ChangeScreen sets the new value
-    /// afterwards.
+        _currentScreenParam = param;
+    }
+
+    /// <summary>
+    /// Only deactivates the screen and clears CurrentScreen. ShowScreen sets the new value
+    /// afterwards. The back history is left alone.
     /// </summary>
     private void CloseScreen(Screen screen)
     {
@@ -187,6 +262,50 @@
         }
 
         CurrentScreen = null;
+    }
+
+    /// <summary>
+    /// True when GoBack would change the screen. A screen must be open and must be neither Game
+    /// nor Dead. In addition, the history must hold an entry or the current screen must not
+    /// already be the menu.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get
+        {
+            if (CurrentScreen == null || !IsBackNavigable(CurrentScreen.Value))
+            {
+                return false;
+            }
+
+            return _screenHistory.Count > 0 || CurrentScreen.Value != Screen.Menu;
+        }
+    }
+
+    /// <summary>
+    /// Returns to the most recently recorded screen and opens it with the arguments it had, so Shop
+    /// and Achievements get the same Init call again. With an empty history it opens the menu.
+    /// Nothing happens while Game or Dead is showing, because leaving those is tied to the game flow.
+    /// Returns whether the screen changed.
+    /// </summary>
+    public bool GoBack()
+    {
+        if (!CanGoBack)
+        {
+            return false;
+        }
+
+        if (_screenHistory.Count == 0)
+        {
+            ShowScreen(Screen.Menu, new object[0]);
+            return true;
+        }
+
+        int last = _screenHistory.Count - 1;
+        ScreenHistoryEntry entry = _screenHistory[last];
+        _screenHistory.RemoveAt(last);
+        ShowScreen(entry.Screen, entry.Param);
+        return true;
     }
 
     /// <summary>
@@ -299,4 +418,40 @@
         go.SetActive(true);
         popupBehaviour.Open(param);
     }
+
+    /// <summary>
+    /// Game and Dead are part of a run. They are never recorded, and the back key never leaves
+    /// them.
+    /// </summary>
+    private static bool IsBackNavigable(Screen screen)
+    {
+        return screen != Screen.Game && screen != Screen.Dead;
+    }
+
+    /// <summary>
+    /// Updates the history before ChangeScreen swaps to target. Opening Game starts a new run and
+    /// clears it. Opening a screen that is already recorded drops that entry and every later one,
+    /// so a screen appears at most once and explicit return buttons do not grow the history.
+    /// Otherwise the current screen is recorded, unless it is the target itself, Game or Dead.
+    /// </summary>
+    private void RecordHistory(Screen target)
+    {
+        if (target == Screen.Game)
+        {
+            _screenHistory.Clear();
+            return;
+        }
+
+        int existing = _screenHistory.FindIndex(entry => entry.Screen == target);
+        if (existing >= 0)
+        {
+            _screenHistory.RemoveRange(existing, _screenHistory.Count - existing);
+            return;
+        }
+
+        if (CurrentScreen != null && CurrentScreen.Value != target && IsBackNavigable(CurrentScreen.Value))
+        {
+            _screenHistory.Add(new ScreenHistoryEntry(CurrentScreen.Value, _currentScreenParam));
+        }
+    }
 }
